Three of the world controls tests each check several unrelated behaviours in one run: team invitations with the team window, the trade invitation with the trade window, and the guild list with the ranking. The first failed check hides everything after it, and the test's name does not say which behaviour broke. Give each of these behaviours its own test that starts from a fresh login and does not lean on what an earlier check left behind. Every present check must stay, and the ranking must still be opened while another window is open.

The weakness is in how the cases are cut. The team test switches the settings window's team choice on, checks the layout of an invitation's panel, accepts the invitation, then opens the team window, follows a member's status, and finally goes back to the settings to switch the choice off and see an invitation declined. Its name already admits to two subjects, and the declining, a third, is not in it at all.

An xunit assertion ends the method when it fails. If the join request for "Leader" never arrives, the present method stops there, and nothing is learnt about the team button, the 28706 status or the refusal of "Other". With separate methods that same failure costs one case, and the team list and the refusal still report for themselves.

The trade test has the same shape. It checks that the yes reaches the server as a closing int of 1, then sends 28805 and turns to the window and its panel. The reply and the window are driven by two different messages, so a broken reply says nothing about whether 28805 opens anything. The guild and rank test sends 28815 and 2050 together at the start and moves from one list to the other halfway, though the two lists have nothing in common but the row of icons.

I cut along those seams: invitation accepted, team window, invitation declined; trade answer, trade window; guild list, ranking. Each new method logs in through CoreTests.EnterTheWorld, checks Player.Errors at its end and shuts down in its own finally block, as the existing ones do. That repeats some scaffolding. A shared wrapper taking the body as a lambda would remove the repetition, but it would mean rewriting every test here for a different purpose, so I keep the established form.

The team choice needs care, because it is a toggle whose value is saved under "group". Today the first click must save 1 and the later one 0, so the method starts from off and finishes at off. If I simply cut it in two, the accepting half would leave 1 behind and the declining half would begin from whatever it found. xunit does not promise to run methods in the order they are written, so that would be a real trap.

So both halves make a full round. The accepting test clicks once and expects 1, handles the invitation, and at the end clicks again and expects 0. The declining test clicks, expects 1, closes the window, clicks again, expects 0, and only then sends the invitation from "Other". Whichever runs first, the next one finds the choice off, provided the first passes.

That proviso is a limit I accept. If the accepting test fails midway, the choice may stay on, and the declining test's first click would then save 0 where 1 is expected. The present method has the same weakness towards its own next run. Writing the preference back directly in the finally block is tempting, but the client may hold the choice in memory as well, so I prefer to go through the control that the client itself listens to. Whether the login resets preferences anyway still has to be checked.

With that, the settings steps are needed four times instead of twice: click Option, wait for the Group control, run for 0.1 seconds, click it, read the preference. That is enough to justify one small static method returning the saved value, so that the expected 1 or 0 stands in the test where it matters. It leaves the window open, because only the callers that go on to another step need the close button. The old comment about "the second click at 822" goes too, since it points at a line number that means nothing to a reader.

Cutting also risks losing a check that was only implied. The comment at the declining step says no panel opens, and in the long run that also meant the panel from "Leader" had gone by then. In a fresh login there is no earlier panel, so that part would quietly vanish. I therefore state it in the accepting test: after the FAST_TEAM request, the invitation has to disappear within five seconds.

Another implied check is that the rank icon works while a window is already up. Today the ranking is clicked with the guild window still open. In its own test I first open the settings window and wait for it, then click Rank. I choose the settings because the team steps already show that it opens without any message sent beforehand, whereas I do not know how the guild window behaves with no 28815 received.

For an example, take the ranking. Under the present lines, if the list does not become "Lions\nWolves" after the second 28815, the method ends with "no new guild list" and the 2050 chart, though already sent, is never looked at. Under the new lines the guild test fails with that same message, while the ranking test sends its own chart and still compares the rows with "1. Ann Lv.60 Lions\n2. Hero Lv.1".

For the refusal, take "Other". At present the send of 28802 is reached only if the invitation, the board, the team list and the "80/100" status have all worked. Under the new lines it comes right after two clicks that save 1 and then 0, so a failure there points at the setting or the refusal and nothing else. The message itself and what is expected of it stay as they are.

The trade window test rests on one assumption: that 28805 opens the trade without a 28804 invitation before it. The message carries the name "Trader" itself, and a trade that the hero proposes would presumably begin that way, so the client probably needs nothing from the invitation. If it does need it, that dependency is worth finding out, and this test would show it. The team list likewise comes whole in 28705, so it should not need an accepted invitation first.

What the result should pin down is unchanged in content: the same messages, the same texts and the same time limits, now under names that say what they cover. The trade and guild methods lose the second half of their names along with the second half of their work. The cost is four more logins, which I find a fair price for failures that can be read from the test's name.

@@ -23,6 +23,20 @@
 	/// named after its prefab with "(Clone)".
 	/// </summary>
 	const string Window = "Root/UI/Windows/AfWindow";
+
+	/// <summary>
+	/// Opens the settings window, clicks its team choice once and returns the value then saved
+	/// under the "group" key, 1 for on and 0 for off. The window stays open.
+	/// </summary>
+	static int ClickTeamChoice()
+	{
+		Player.Click("Root/UI/Main/LittleMap/RightTop/Option");
+		string option = Window + "/Content/设置(Clone)/Group";
+		Assert.True(Player.RunUntil(() => CoreTests.Shown(option), 5f), "no settings window");
+		Player.RunFor(0.1f);
+		Player.Click(option);
+		return PlayerPrefs.GetInt("group");
+	}
 
 	[Fact]
 	public void TheMountIconListsTheServersMountsAndAClickSelectsOne()
@@ -105,20 +119,14 @@
 	}
 
 	[Fact]
-	public void TeamInvitesShowWithTheSettingAndTheTeamButtonListsTheTeam()
-	{
-		GameServer server = CoreTests.EnterTheWorld();
-		try
-		{
-			// the settings window's team choice, switched on, is saved
-			Player.Click("Root/UI/Main/LittleMap/RightTop/Option");
-			string option = Window + "/Content/设置(Clone)/Group";
-			Assert.True(Player.RunUntil(() => CoreTests.Shown(option), 5f), "no settings window");
-			Player.RunFor(0.1f);
-			// Clicking the team choice saves 1 under the "group" key; the second click at 822
-			// saves 0, after which the next invitation is declined instead of shown.
-			Player.Click(option);
-			Assert.Equal(1, PlayerPrefs.GetInt("group"));
+	public void ATeamInvitationShowsWithTheTeamSettingOnAndAcceptingItAsksToJoin()
+	{
+		GameServer server = CoreTests.EnterTheWorld();
+		try
+		{
+			// the settings window's team choice, switched on, is saved; the end of the test
+			// switches it off again
+			Assert.Equal(1, ClickTeamChoice());
 			Player.Click(Window + "/Menu/CloseBtn");
 			// an invitation shows; accepting it asks to join the leader's team
 			server.Send(ServerScript.ParseMessage("28802 string \"Leader\""));
@@ -139,7 +147,26 @@
 			// body.
 			byte[] join = server.WaitFor(InterMsg.InterMsgIds.FAST_TEAM, 5000).mBody;
 			Assert.Equal("Leader", System.Text.Encoding.UTF8.GetString(join, 2, join.Length - 2));
-			// the team: once the board is gone, the team button opens the team window, which follows the members' status
+			// the answered invitation goes away
+			Assert.True(Player.RunUntil(() => !CoreTests.Shown(invite), 5f), "the invitation stays");
+			// The choice is saved beyond this test, so it is left off, as it was found.
+			Assert.Equal(0, ClickTeamChoice());
+			Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+		}
+		finally
+		{
+			Global.mInterClient.DestroyTheEnd();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void TheTeamButtonListsTheTeamAndFollowsItsMembersStatus()
+	{
+		GameServer server = CoreTests.EnterTheWorld();
+		try
+		{
+			// once the board is gone, the team button opens the team window, which follows the members' status
 			server.Send(ServerScript.ParseMessage("28705 string \"Leader\" int 2 string \"Leader\" int 1 int 30 string \"Hero\" int 1 int 20"));
 			server.Send(ServerScript.ParseMessage("28689 int 0 string \"\" string \"\""));
 			Assert.True(Player.RunUntil(() => CoreTests.Shown("Root/UI/Main/LeftTask/TeamButton"), 5f), "no team button");
@@ -153,12 +180,27 @@
 			// in the open window.
 			server.Send(ServerScript.ParseMessage("28706 int 1 string \"Leader\" int 1 int 80 int 100"));
 			Assert.True(Player.RunUntil(() => CoreTests.Text(team).StartsWith("[队长]Leader Lv.30 80/100"), 5f), "no member status");
+			Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+		}
+		finally
+		{
+			Global.mInterClient.DestroyTheEnd();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ATeamInvitationIsDeclinedWithTheTeamSettingSwitchedOff()
+	{
+		GameServer server = CoreTests.EnterTheWorld();
+		try
+		{
+			// The choice is switched on first, so that the second click is a real switch to off.
+			Assert.Equal(1, ClickTeamChoice());
+			Player.Click(Window + "/Menu/CloseBtn");
+			Assert.Equal(0, ClickTeamChoice());
 			// switched off, an invitation is declined
-			Player.Click("Root/UI/Main/LittleMap/RightTop/Option");
-			Assert.True(Player.RunUntil(() => CoreTests.Shown(option), 5f), "no settings window");
-			Player.RunFor(0.1f);
-			Player.Click(option);
-			Assert.Equal(0, PlayerPrefs.GetInt("group"));
+			string invite = "Root/UI/Windows/teaminvitepanel(Clone)";
 			server.Send(ServerScript.ParseMessage("28802 string \"Other\""));
 			// With the choice off, no panel opens; the client shows an alert naming the inviter
 			// instead.
@@ -197,7 +239,7 @@
 	}
 
 	[Fact]
-	public void ATradeInvitationShowsTheTradeIconWhoseAnswerOpensTheTradeWindow()
+	public void ATradeInvitationShowsTheTradeIconWhoseAnswerGoesToTheServer()
 	{
 		GameServer server = CoreTests.EnterTheWorld();
 		try
@@ -221,7 +263,23 @@
 			Assert.Equal("Trader", System.Text.Encoding.UTF8.GetString(reply, 2, reply.Length - 6));
 			// The closing int is 1 for the yes given at the confirmation.
 			Assert.Equal(1, System.BitConverter.ToInt32(reply, reply.Length - 4));
-			// the server's trade with them opens the trade window and its panel
+			Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+		}
+		finally
+		{
+			Global.mInterClient.DestroyTheEnd();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void TheServersTradeOpensTheTradeWindowAndClosingItEndsTheTrade()
+	{
+		GameServer server = CoreTests.EnterTheWorld();
+		try
+		{
+			// the server's trade with another player opens the trade window and its panel; the
+			// message names the player, so no invitation comes before it
 			server.Send(ServerScript.ParseMessage("28805 string \"Trader\""));
 			// The trade panel lives under Windows_BG, apart from the AfWindow tab that opens with
 			// it.
@@ -348,20 +406,38 @@
 	}
 
 	[Fact]
-	public void TheGuildAndRankIconsListTheServersGuildsAndChart()
+	public void TheGuildIconListsTheServersGuilds()
 	{
 		GameServer server = CoreTests.EnterTheWorld();
 		try
 		{
 			server.Send(ServerScript.ParseMessage("28815 int 1 string \"Lions\""));
-			// The chart lists Ann first and the hero second, so the hero's rank reads 2.
-			server.Send(ServerScript.ParseMessage("2050 int 1 int 0 int 2 int 2 string \"Ann\" int 60 int 100 int 3 int 1 string \"Lions\" int 60 string \"Hero\" int 1 int 100 int 0 int 0 string \"\" int 1"));
 			Player.Click("Root/UI/Main/LittleMap/RightTop/Guild");
 			string guilds = Window + "/Content/公会(Clone)/Guilds";
 			Assert.True(Player.RunUntil(() => CoreTests.Shown(guilds) && CoreTests.Text(guilds) == "Lions", 5f), "no guilds");
 			// the list changes while the window is open: it lists again
 			server.Send(ServerScript.ParseMessage("28815 int 2 string \"Lions\" string \"Wolves\""));
 			Assert.True(Player.RunUntil(() => CoreTests.Text(guilds) == "Lions\nWolves", 5f), "no new guild list");
+			Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+		}
+		finally
+		{
+			Global.mInterClient.DestroyTheEnd();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void TheRankIconListsTheServersChartWithAnotherWindowOpen()
+	{
+		GameServer server = CoreTests.EnterTheWorld();
+		try
+		{
+			// The chart lists Ann first and the hero second, so the hero's rank reads 2.
+			server.Send(ServerScript.ParseMessage("2050 int 1 int 0 int 2 int 2 string \"Ann\" int 60 int 100 int 3 int 1 string \"Lions\" int 60 string \"Hero\" int 1 int 100 int 0 int 0 string \"\" int 1"));
+			// the settings window is open already when the rank icon is clicked
+			Player.Click("Root/UI/Main/LittleMap/RightTop/Option");
+			Assert.True(Player.RunUntil(() => CoreTests.Shown(Window + "/Content/设置(Clone)"), 5f), "no settings window");
 			Player.Click("Root/UI/Main/LittleMap/RightTop/Rank");
 			string rank = Window + "/Content/排行(Clone)";
 			Assert.True(Player.RunUntil(() => CoreTests.Shown(rank) && CoreTests.Text(rank + "/MyRank") != "", 5f), "no ranking");
